A lucky-bag, battle-team or battle-item packet is abandoned partway when one entry does not fit the client's tables. A bag with more prizes than the prepared list never reaches the prize cache. A team or item slot number with no matching place, such as 0, stops the handler, so later entries are lost and the open screen is not refreshed.

Keep every prize, ignore only the team or item entry that has no place, and still apply the rest. Screens should be told whether anything was actually stored. Packets that fit must behave as they do now, with the same wire layout.

Three handlers here share one weakness. They take a count or a number from the packet and use it straight away as an array index. When it does not match the client's table, the indexing throws in the middle of the packet. What was applied before that point stays, what comes after is never read, and the step at the end of the handler does not run.

In the lucky-bag handler the count drives a loop that writes into luckyBagPrizeAy, whose length is fixed when TLuckyBagOpenData is constructed. The entry goes into GData.LuckyBagPrizeCache only after the loop. So one prize too many does not cost one prize, it costs the whole bag: the exception leaves the handler before the Add.

Take a prepared length of 10 as an example, since the real length is set elsewhere. With a count of 10 the loop uses indexes 0 to 9 and the bag is cached. With a count of 11 the last pass uses index 10, which does not exist, and nothing is cached, although ten prizes have already been read correctly. What I want for 11 is an array of 11 entries and a cached bag.

The obvious alternative is to clamp the loop to the array length. I reject that because it silently drops prizes the server has announced, and the cache exists to hold exactly those. Growing the array keeps them all. It also needs no separate loop to consume the surplus, so the packet position stays right by itself.

Kinds 1 and 2 have identical loops and differ only in the bag id that kind 1 reads first. Fixing both by hand would leave two copies of the growth rule, so I move the count and the loop into one small method that takes the prepared array and returns the one to keep. System.Array.Resize works on the parameter, and each case assigns the result back before the Add. When the count fits, the same array comes back, and trailing entries keep what the constructor gave them.

One point about growth needs checking. Get<TCommItemData> receives the existing element, and the extra elements from Array.Resize hold the default value instead of whatever the constructor prepared. TCommItemData is probably a plain struct, in which case that is harmless, but I should confirm it, along with the assumption that the screens showing the cache walk the array by its own length.

The team handler has a different shape of the same problem. Team numbers are 1-based, so a team number of 0 becomes index -1 on the first store, the one for friendIdx. Suppose a packet carries two teams, the first numbered 0 with friendIdx 3, the second numbered 2. Today the handler stops right after reading the first friendIdx. Team 2 is never touched and UI_TeamChange, if visible, never hears that a reply came.

Skipping such a team cannot be a bare continue, because its slots are still in the packet. With friendIdx 3 there are nine slots of four bytes each, 36 bytes, between the leader number and the next team. If I jumped over the loop, the second team's number would be taken from the first team's slot data, which is worse than an exception because wrong cards would be stored quietly. So the handler must read the skipped team exactly as it reads a good one and hold back only the writes.

That is why I read teamIdx, friendIdx and leaderIdx first, decide once whether the team has a place, and let that decision govern every store. The friend slot still consumes nothing, whether or not the team is kept, since that rule belongs to the wire format. In the example the first team's 36 bytes are consumed and ignored, then team 2 goes to index 1 as it should. For a team that has a place, the values are the same as before: friendIdx and leaderIdx less one, 0 for the friend slot, -1 for a character id of 0, and the GetCardIndex result otherwise.

The battle-item handler is simpler because every entry has a fixed layout: a slot number, two bytes for the lookup, an ignored ushort and a count. All of it is read before the store, so today a slot number of 0 fails only on the final assignment, at index -1. With two entries, slots 0 and 2, the second is never read and UI_ExploreSetting is not reset. If only the store is conditional, the first entry is passed over and the second lands at index 1. The ushort stays discarded, as I have no reason to give it a meaning here.

Both handlers need the same question answered, whether a 1-based number has a place in a table, so I put it in one helper. It checks the upper end as well as 0, because a number one past the table fails in the same way. The helper takes System.Collections.ICollection, which arrays and lists both satisfy, so it serves both tables without tying itself to either element type. Checking only for 0 would be shorter but would leave half the problem in place. Catching the exception around the loop would not do either, because by then the loop has ended and any later entries are left unread.

The closing UI calls need a decision too. ReceiveTeamChange gets teamCnt > 0 and ResetItemData gets itemCnt != 0, which today amounts to saying that something was stored, because a handler that reaches those lines has stored every entry. Once entries can be passed over, that is no longer so: a packet with a single team numbered 0 would report true with nothing changed. I therefore count stored entries and pass that instead. For packets where every number fits, the two counts are equal and the flag is the same as now. The comments beside those calls describe the old meaning and have to follow.

The wire layout must not move. Every read keeps its type and its order, including the bag id before the prize count and the leader number after the friend number. The socket adds SODProtocol as a component and checks its type, and neither is affected by two extra private methods. What does differ is that these packets no longer raise an exception, so a mismatch becomes quieter; I accept that, since the handlers have no error reporting of their own to extend.

Tests should pin down the packet position as much as the stored values. For teams, I would send a number of 0 followed by a valid team, once with friendIdx 0 and once with friendIdx 3, and check that the second team is exact and the whole packet is consumed. For items, the same with slot 0 and a slot one past the table, plus a packet with only unplaceable entries to check that the flag is false. For lucky bags, I would use counts at the prepared length and one above it, for both kinds, and expect one cached entry each time with every prize in order.

@@ -227,8 +227,6 @@
     private void NetMsg_003_005(PacketData aMsg)
     {
         TLuckyBagOpenData vLuckyBagOpenData;
-        byte i;
-        byte count;
         byte kind = 0;
 
         // Kind 1 carries a bag id before the count, and kind 2 carries only the count. Any other
@@ -240,19 +238,12 @@
         {
             case 1:
                 vLuckyBagOpenData.luckyBagId = aMsg.Get<ushort>();
-                count = aMsg.Get<byte>();
-                // The count comes from the packet and indexes straight into luckyBagPrizeAy, so it
-                // must not exceed the length the array was given by the constructor. The existing
-                // element is passed in to Get<TCommItemData>.
-                for (i = 0; i < count; i++)
-                    vLuckyBagOpenData.luckyBagPrizeAy[i] = aMsg.Get<TCommItemData>(vLuckyBagOpenData.luckyBagPrizeAy[i]);
+                vLuckyBagOpenData.luckyBagPrizeAy = ReadLuckyBagPrizes(aMsg, vLuckyBagOpenData.luckyBagPrizeAy);
                 // Each kind 1 or kind 2 packet appends exactly one entry to LuckyBagPrizeCache.
                 GData.LuckyBagPrizeCache.Add(vLuckyBagOpenData);
                 break;
             case 2:
-                count = aMsg.Get<byte>();
-                for (i = 0; i < count; i++)
-                    vLuckyBagOpenData.luckyBagPrizeAy[i] = aMsg.Get<TCommItemData>(vLuckyBagOpenData.luckyBagPrizeAy[i]);
+                vLuckyBagOpenData.luckyBagPrizeAy = ReadLuckyBagPrizes(aMsg, vLuckyBagOpenData.luckyBagPrizeAy);
                 GData.LuckyBagPrizeCache.Add(vLuckyBagOpenData);
                 break;
             default:
@@ -260,26 +251,55 @@
         }
     }
 
+    // Reads the prize count byte and then that many prizes, and returns the array that holds them.
+    private TCommItemData[] ReadLuckyBagPrizes(PacketData aMsg, TCommItemData[] prizeAy)
+    {
+        byte count = aMsg.Get<byte>();
+        // The array passed in is reused while the prizes fit. A longer list gets a larger array, so
+        // that no prize is lost and the bag still reaches the cache.
+        if (count > prizeAy.Length)
+            System.Array.Resize(ref prizeAy, count);
+        // The existing element is passed in to Get<TCommItemData>.
+        for (int i = 0; i < count; i++)
+            prizeAy[i] = aMsg.Get<TCommItemData>(prizeAy[i]);
+        return prizeAy;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void NetMsg_004_000(PacketData aMsg)
     {
     }
 
+    // Tells whether a 1-based number from the wire has a place in the given 0-based table. The
+    // number 0 never has one.
+    private static bool IsSlotNumber(System.Collections.ICollection slots, int number)
+    {
+        return number >= 1 && number <= slots.Count;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void NetMsg_005_001(PacketData aMsg)
     {
         byte teamCnt = aMsg.Get<byte>();
+        int storedCnt = 0;
         // Team and slot numbers are 1-based on the wire and are stored 0-based in
         // GData.BattleTeam.
         for (int t = 1; t <= teamCnt; t++)
         {
             byte teamIdx = aMsg.Get<byte>();
             byte friendIdx = aMsg.Get<byte>();
-            // A friendIdx of 0 wraps to 255 here. No slot then matches it, so all ten slots are
-            // read from the packet.
-            GData.BattleTeam[teamIdx - 1].friendIdx = (byte)(friendIdx - 1);
             byte leaderIdx = aMsg.Get<byte>();
-            GData.BattleTeam[teamIdx - 1].leaderIdx = (byte)(leaderIdx - 1);
+            // A team whose number has no place in GData.BattleTeam is not stored. Its slots are
+            // still read below, so that the next team starts at the right position.
+            bool hasPlace = IsSlotNumber(GData.BattleTeam, teamIdx);
+            if (hasPlace)
+            {
+                // A friendIdx of 0 wraps to 255 here. No slot then matches it, so all ten slots
+                // are read from the packet.
+                GData.BattleTeam[teamIdx - 1].friendIdx = (byte)(friendIdx - 1);
+                GData.BattleTeam[teamIdx - 1].leaderIdx = (byte)(leaderIdx - 1);
+                storedCnt++;
+            }
             for (int i = 1; i <= 10; i++)
             {
                 // The friend slot carries no per-slot data in the packet and is stored as 0. Every
@@ -287,12 +307,15 @@
                 // becomes 0 and nine slots are read.
                 if (i == friendIdx)
                 {
-                    GData.BattleTeam[teamIdx - 1].charIdx[i - 1] = 0;
+                    if (hasPlace)
+                        GData.BattleTeam[teamIdx - 1].charIdx[i - 1] = 0;
                     continue;
                 }
                 byte charSramIdx = aMsg.Get<byte>();
                 byte charOffset = aMsg.Get<byte>();
                 ushort charId = aMsg.Get<ushort>();
+                if (!hasPlace)
+                    continue;
                 // A character id of 0 marks an empty slot, stored as -1. Otherwise the slot stores
                 // the card index found from the storage index and offset.
                 if (charId == 0)
@@ -304,9 +327,9 @@
 
         if (UISingleton<UI_TeamChange>.ExistAndVisible)
         {
-            // The UI is told whether any team was received. A packet with zero teams changes no
-            // team data.
-            MonoSingleton<UI_TeamChange>.Inst.ReceiveTeamChange(teamCnt > 0);
+            // The UI is told whether any team was stored. A packet with zero teams, or only teams
+            // that have no place, changes no team data.
+            MonoSingleton<UI_TeamChange>.Inst.ReceiveTeamChange(storedCnt > 0);
         }
     }
 
@@ -319,12 +342,13 @@
     private void NetMsg_005_003(PacketData aMsg)
     {
         byte itemCnt = aMsg.Get<byte>();
+        int storedCnt = 0;
         byte i = 0;
         for (i = 0; i < itemCnt; i++)
         {
             // Each entry begins with a 1-based slot number, which becomes a 0-based index into
             // PlayerBattleItemBag. Slots not listed keep their previous data.
-            int j = aMsg.Get<byte>() - 1;
+            byte slotNo = aMsg.Get<byte>();
             TBattleItemData vBattleItemData = new TBattleItemData(true);
             byte bagIdx = aMsg.Get<byte>();
             byte BIoffset = aMsg.Get<byte>();
@@ -333,14 +357,20 @@
             aMsg.Get<ushort>();
             vBattleItemData.bagIndex = GFunction.GetCardIndex(bagIdx, BIoffset);
             vBattleItemData.itemCount = aMsg.Get<byte>();
-            GData.PlayerBattleItemBag[j] = vBattleItemData;
+            // The entry has been read in full by now, so one without a place can be passed over
+            // and the next entry still starts at the right position.
+            if (IsSlotNumber(GData.PlayerBattleItemBag, slotNo))
+            {
+                GData.PlayerBattleItemBag[slotNo - 1] = vBattleItemData;
+                storedCnt++;
+            }
         }
 
         if (MonoSingleton<UI_ExploreSetting>.IsExist)
         {
             // The settings UI is reset only if it exists, and is told whether any item entries
-            // arrived.
-            MonoSingleton<UI_ExploreSetting>.Inst.ResetItemData(itemCnt != 0);
+            // were stored.
+            MonoSingleton<UI_ExploreSetting>.Inst.ResetItemData(storedCnt != 0);
         }
     }
 
